Chat messages that contain line breaks or tabs are not laid out properly. A break inside the text is handled as part of an ordinary word, so the rest of the message lands outside the row meant for it, and a right-aligned message loses its alignment. Multi-line messages should show each of their lines on its own row, wrapped and aligned like any other, with blank lines in the middle kept, breaks at the very end ignored and tabs shown as four spaces. A line opening directly with a very long word should no longer get an empty row above it.

The window treats a message as one run of text separated by spaces. GetWords splits on the space character only, so a line break or a tab stays buried inside a word. GetLines counts that word by its length, and Write pads the result to the window width and hands it to WriteLine as if it were exactly one row. The console does not see it that way: a break moves the cursor on to the next row, and a tab jumps several columns. The widths computed here are then wrong.

Take "one\ntwo" passed to WriteLeft in an 80-column window. Today it is a single seven-character word, the buffer holds eight characters with the trailing space, and PadRight adds 72 spaces. The console prints "one", drops a row, and prints "two" with the padding there. WriteRight is worse: the 72 spaces go in front of "one", and "two" starts at the far left of the following row. Since the message area sits directly above a separator and the input area, a message with several breaks probably runs over both.

The callers make this worth handling. The chat command passes formatted text to both WriteLeft and WriteRight, and it has a receive loop that is given the window. Text typed through Console.ReadLine has no breaks in it, but received or formatted text probably can, and the window is the one place that knows what a row is. Asking callers to split messages themselves would not work well either, because every call to Write ends with a blank line, so one message would look like several.

So I split the text into paragraphs before any measuring happens, and let the existing wrapping run on each paragraph. Write loops over GetParagraphs and, inside that, over GetLines, while the closing blank line stays outside both loops and still appears once per message. The alternative is to teach GetLines to recognise break characters among the words, but then it has to flush its buffer for two different reasons and GetWords has to return special markers. Keeping the split in front leaves GetWords alone. With the example above, WriteLeft now gets "one " and "two ", each padded to 80 characters, and WriteRight puts 76 spaces in front of each.

All three common break forms need to count. The two-character form has to be tried first, otherwise "\r\n" yields two breaks and a spurious empty row. Empty entries are kept, because a blank line in the middle of a message is deliberate: an empty paragraph gives one empty word, and GetLines turns that into a row holding a single space. Breaks at the very end are trimmed, since they would only add empty rows to the blank one Write already prints. A text made up solely of breaks therefore behaves like an empty string.

Tabs belong to the same problem, since they also make the measured length differ from the printed width. I replace each one with four spaces. Real tab stops would be shifted by wrapping and by right alignment, so a fixed width is the more predictable choice. "a\tb" goes from one word of three characters to six columns, and a long tabbed line can now wrap at the tab because the spaces are ordinary separators.

There is one awkward spot in GetLines that matters more once empty rows carry meaning. With a message width of 60, a first word of 59 characters gives 0 + 59 + 1, which is not below 60, so the empty buffer is yielded before the word is placed. That looks like a blank line the author wrote. Accepting any word while the buffer is empty makes it start on the first row. This also changes messages without breaks, which is intended. A line indented with spaces before such a word still yields a row of spaces first; I leave that alone, because the indentation is part of the text.

Tests should pin down the rows produced for each break form, a blank line in the middle, trailing breaks, a tab, and a 59-character opening word at width 60, on both sides. Text without breaks, tabs or such an opening word should give the same rows as today: it forms one paragraph and goes through the same padding. The description at the top also has to mention breaks and tabs, since it currently speaks only of wrapping.

@@ -1,6 +1,7 @@
 /*
  * Splits the console into a scrolling message area and an input area below a separator five rows
- * from the bottom. WriteLeft and WriteRight wrap text to three quarters of the window width,
+ * from the bottom. WriteLeft and WriteRight start a new row at each line break in the text, show
+ * tabs as spaces, wrap each paragraph to three quarters of the window width,
  * scroll older lines up and print each line left- or right-aligned, then a blank line. ReadLine
  * clears and redraws the input area before reading.
  */
@@ -70,12 +71,15 @@
 
 		private void Write(string text, bool right)
 		{
-			foreach (var line in GetLines(text))
+			foreach (var paragraph in GetParagraphs(text))
 			{
-				var width = Console.WindowWidth;
-				var paddedLine = right ? line.PadLeft(width) : line.PadRight(width);
+				foreach (var line in GetLines(paragraph))
+				{
+					var width = Console.WindowWidth;
+					var paddedLine = right ? line.PadLeft(width) : line.PadRight(width);
 
-				WriteLine(paddedLine);
+					WriteLine(paddedLine);
+				}
 			}
 			WriteLine(string.Empty);
 		}
@@ -86,7 +90,9 @@
 			var buffer = new StringBuilder();
 			foreach (var word in words)
 			{
-				if (buffer.Length + word.Length + 1 < m_MessageWidth)
+				// The first word always goes on the first row, however long it is; moving it on
+				// would leave an empty row that looks like a blank line in the text.
+				if (buffer.Length == 0 || buffer.Length + word.Length + 1 < m_MessageWidth)
 					buffer.Append(word).Append(" ");
 				else
 				{
@@ -96,6 +102,17 @@
 				}
 			}
 			yield return buffer.ToString();
+		}
+
+		// The console acts on line breaks and tabs itself, so they are resolved here, before any
+		// width is measured. Otherwise one "line" could cover several rows.
+		IEnumerable<string> GetParagraphs(string text)
+		{
+			// Breaks at the very end would only add to the blank line that Write prints anyway.
+			var body = text.TrimEnd('\r', '\n');
+
+			foreach (var paragraph in body.Split(LineBreaks, StringSplitOptions.None))
+				yield return paragraph.Replace("\t", TabSpaces);
 		}
 
 		IEnumerable<string> GetWords(string text)
@@ -120,6 +137,10 @@
 			return Console.ReadLine() ?? string.Empty;
 		}
 
+		// "\r\n" comes first so that it counts as one break and not as two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+		private const string TabSpaces = "    ";
+
 		private readonly int m_SeparatorY;
 		private readonly int m_MessageWidth;
 	}
